Every time the annulus sector readout is refreshed, each of its six figures can make the surrounding table lay itself out again. The shape is also asked for the same length unit five times. One refresh should cost no more than working out and showing six values, because the dialog probably refreshes this panel whenever the shape or a display unit changes.

Please make a refresh stop triggering table layout and repeated unit lookups. The figures must keep their texts, units, rounding and colour, and must still sit left-aligned and vertically centred beside their captions.

I start with what one refresh does. AktualizovatObrazec converts five lengths and one angle, rounds each result, appends the unit and assigns the string to a label. The arithmetic is probably cheap. What interests me is what each assignment sets off in the form.

All six value labels, from lblObloukVnejsi to lblRVnejsi, are set up with AutoSize = true and an anchor of AnchorStyles.Left, and each one has a column span set through tableLayoutPanel3. In WinForms, when an auto-sized label gets a different text, it asks its parent for a new layout, since its preferred size may have changed. Here the parent is a TableLayoutPanel, whose layout works out rows and columns again and repositions its children. Six changed texts therefore mean up to six table layouts in a single refresh.

That work buys nothing. A readout needs a place beside its caption and enough room for a number with a unit. The room it gets is its two-column span, whatever the text is. Auto-sizing only shrinks the label's rectangle around the characters, and nobody sees the rectangle because only the text is coloured.

A concrete case shows it. lblStrana starts with the placeholder "88.8888888" at 64 by 13 pixels, at position 103, 43. Suppose the rounded side is 12.5 and the unit passed in is "cm". The assigned text is "12.5 cm", which is shorter, so today the label shrinks and the table lays itself out. With the fixed arrangement the label is 92 by 20 at 103, 40 before and after. The text is still "12.5 cm", and the only thing left to do is repaint that label.

The obvious alternative is to keep auto-sizing and bracket the assignments with SuspendLayout and ResumeLayout on the table. That brings up to six layouts down to one, but it still pays for a layout whose outcome does not matter. It also needs a try/finally so that a failing conversion cannot leave the table suspended. Giving the labels a fixed size removes the cause and leaves no such state to protect.

I also consider remembering the last raw values and units, so that a change of the angle unit alone would skip the five lengths. I decide against it. Global.Zaokrouhleni may depend on a setting for the number of digits, which I would have to check, and a remembered text would then go stale. Recomputing the values keeps the result right, and the layout is the part worth removing.

So each value label gets AutoSize = false and Dock = DockStyle.Fill. Inside a table cell, fill means the whole spanned area less the margin. I write the margin out as 3, 0, 3, 0: three pixels on each side keep the text where it starts now, at x 103 in the left group and x 289 in the right group. No vertical margin means the label uses the full row height, which leaves some slack for a font slightly taller than the 13 pixels recorded today.

The anchor has to go along with it, because Dock and Anchor replace one another on a control. Today an anchor of Left alone leaves the label vertically centred in its row: lblUhel sits at y 43 with height 13. Once the label fills the row, that centring has to come from the label itself, so TextAlign becomes ContentAlignment.MiddleLeft. In a 20 pixel label, a 13 pixel line starts about three pixels down, so lblUhel at y 40 draws its text at about the same height as before. A difference of one pixel through rounding is possible, and I accept it.

The sizes follow from the columns. The left group has 92 pixels of usable width and the right group 117. The placeholder of ten characters needs 64, so ordinary values with a short unit fit. A very long value could already run out of room, since an auto-sized label in a table cell is limited to the cell width too. I do not try to solve that here, and I add no ellipsis, because that would change what the user reads.

The second, smaller cost is in the conversions themselves. All five length conversions read m_vysecMezikruzi.JednotkyDelek, and the value cannot sensibly differ between them within one call. I read it once into a local, zdrojDelek, and pass that along. This saves little compared with the layout, but it belongs to the same path and makes it plain that the five lengths share a source unit. The argument order to VratHodnotu stays as the existing comment describes it: display unit, source unit, raw value.

I deliberately leave the rest of that method alone. The labels are still written one after another in the same order, so if a conversion throws, the labels before it have already been updated, exactly as now. Collecting all six strings first would look tidier but would change that outcome for no gain in speed. The angle keeps its fixed "rad" source and its own converter.

For callers nothing changes in the contract. The detail dialog calls AktualizovatObrazec with the shape, the selected length unit and the selected angle unit, and that signature stays. The tests look the control up through the dialog field uiMezikruziParametry, and they probably go on to the labels by name, so I keep every label a Label with its present field name. The one thing outside code could observe is that the labels' bounds now cover their cells.

The comment on the designer method should explain why these labels are not auto-sized. Without it, somebody opening the layout later could switch auto-sizing back on, since it is the usual choice for a label, and the cost would quietly return. I extend the existing summary instead of repeating a remark at each of the six labels.

A useful test would count Layout events on the label's parent table while AktualizovatObrazec runs with two different display units, and expect none. It should also check that each label's Bounds are equal before and after, and that the six texts match the converted and rounded values with their unit. Using a shape with distinct radii and arcs would catch two labels being swapped. The vertical placement of the text is better checked by eye, at normal and at raised DPI.

@@ -70,17 +70,20 @@
             JednDelky jdel = new JednDelky();
             JednUhlu juhl = new JednUhlu();
 
+            // All five lengths share the shape's unit, so it is read only once.
+            String zdrojDelek = m_vysecMezikruzi.JednotkyDelek;
+
             // The VratHodnotu arguments are the display unit, then the shape's unit, then the raw
             // value.
             lblObloukVnejsi.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
-                m_vysecMezikruzi.JednotkyDelek, m_vysecMezikruzi.DelkaObloukuVnejsi))) + " " + jednotkyDelek;
+                zdrojDelek, m_vysecMezikruzi.DelkaObloukuVnejsi))) + " " + jednotkyDelek;
             lblObloukVnitrni.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
-                m_vysecMezikruzi.JednotkyDelek, m_vysecMezikruzi.DelkaObloukuVnitrni))) + " " + jednotkyDelek;
+                zdrojDelek, m_vysecMezikruzi.DelkaObloukuVnitrni))) + " " + jednotkyDelek;
 
             lblRVnejsi.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
-                m_vysecMezikruzi.JednotkyDelek, m_vysecMezikruzi.PolomerVnejsi))) + " " + jednotkyDelek;
+                zdrojDelek, m_vysecMezikruzi.PolomerVnejsi))) + " " + jednotkyDelek;
             lblRVnitrni.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
-                m_vysecMezikruzi.JednotkyDelek, m_vysecMezikruzi.PolomerVnitrni))) + " " + jednotkyDelek;
+                zdrojDelek, m_vysecMezikruzi.PolomerVnitrni))) + " " + jednotkyDelek;
 
             // The source unit is fixed as "rad", so UhelVysece is always read as radians whatever
             // the shape's length unit is.
@@ -88,7 +91,7 @@
                 m_vysecMezikruzi.UhelVysece)) + " " + jednotkyUhlu);
 
             lblStrana.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
-                m_vysecMezikruzi.JednotkyDelek, m_vysecMezikruzi.Strana)) + " " + jednotkyDelek);
+                zdrojDelek, m_vysecMezikruzi.Strana)) + " " + jednotkyDelek);
         }
 
         private void cbProKresleni_CheckedChanged(object sender, EventArgs e)
@@ -111,7 +114,9 @@
 
         /// <summary>
         /// The table is docked left at 409 px and the picture panel fills the rest. Each value
-        /// label spans two columns beside its caption.
+        /// label spans two columns beside its caption and fills them at a fixed size. The value
+        /// labels must not be auto-sized: an auto-sized label makes the whole table lay itself
+        /// out again on every text change, which is up to six times per AktualizovatObrazec call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,15 +215,17 @@
             // 
             // lblObloukVnejsi
             // 
-            this.lblObloukVnejsi.Anchor = AnchorStyles.Left;
-            this.lblObloukVnejsi.AutoSize = true;
+            this.lblObloukVnejsi.AutoSize = false;
             this.tableLayoutPanel3.SetColumnSpan(this.lblObloukVnejsi, 2);
+            this.lblObloukVnejsi.Dock = DockStyle.Fill;
             this.lblObloukVnejsi.ForeColor = Color.OrangeRed;
-            this.lblObloukVnejsi.Location = new Point(103, 3);
+            this.lblObloukVnejsi.Location = new Point(103, 0);
+            this.lblObloukVnejsi.Margin = new Padding(3, 0, 3, 0);
             this.lblObloukVnejsi.Name = "lblObloukVnejsi";
-            this.lblObloukVnejsi.Size = new Size(64, 13);
+            this.lblObloukVnejsi.Size = new Size(92, 20);
             this.lblObloukVnejsi.TabIndex = 28;
             this.lblObloukVnejsi.Text = "88.8888888";
+            this.lblObloukVnejsi.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label6
             // 
@@ -242,15 +249,17 @@
             // 
             // lblObloukVnitrni
             // 
-            this.lblObloukVnitrni.Anchor = AnchorStyles.Left;
-            this.lblObloukVnitrni.AutoSize = true;
+            this.lblObloukVnitrni.AutoSize = false;
             this.tableLayoutPanel3.SetColumnSpan(this.lblObloukVnitrni, 2);
+            this.lblObloukVnitrni.Dock = DockStyle.Fill;
             this.lblObloukVnitrni.ForeColor = Color.OrangeRed;
-            this.lblObloukVnitrni.Location = new Point(103, 23);
+            this.lblObloukVnitrni.Location = new Point(103, 20);
+            this.lblObloukVnitrni.Margin = new Padding(3, 0, 3, 0);
             this.lblObloukVnitrni.Name = "lblObloukVnitrni";
-            this.lblObloukVnitrni.Size = new Size(64, 13);
+            this.lblObloukVnitrni.Size = new Size(92, 20);
             this.lblObloukVnitrni.TabIndex = 26;
             this.lblObloukVnitrni.Text = "88.8888888";
+            this.lblObloukVnitrni.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // checkBox1
             // 
@@ -288,15 +297,17 @@
             // 
             // lblStrana
             // 
-            this.lblStrana.Anchor = AnchorStyles.Left;
-            this.lblStrana.AutoSize = true;
+            this.lblStrana.AutoSize = false;
             this.tableLayoutPanel3.SetColumnSpan(this.lblStrana, 2);
+            this.lblStrana.Dock = DockStyle.Fill;
             this.lblStrana.ForeColor = Color.OrangeRed;
-            this.lblStrana.Location = new Point(103, 43);
+            this.lblStrana.Location = new Point(103, 40);
+            this.lblStrana.Margin = new Padding(3, 0, 3, 0);
             this.lblStrana.Name = "lblStrana";
-            this.lblStrana.Size = new Size(64, 13);
+            this.lblStrana.Size = new Size(92, 20);
             this.lblStrana.TabIndex = 64;
             this.lblStrana.Text = "88.8888888";
+            this.lblStrana.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label1
             // 
@@ -320,15 +331,17 @@
             // 
             // lblUhel
             // 
-            this.lblUhel.Anchor = AnchorStyles.Left;
-            this.lblUhel.AutoSize = true;
+            this.lblUhel.AutoSize = false;
             this.tableLayoutPanel3.SetColumnSpan(this.lblUhel, 2);
+            this.lblUhel.Dock = DockStyle.Fill;
             this.lblUhel.ForeColor = Color.OrangeRed;
-            this.lblUhel.Location = new Point(289, 43);
+            this.lblUhel.Location = new Point(289, 40);
+            this.lblUhel.Margin = new Padding(3, 0, 3, 0);
             this.lblUhel.Name = "lblUhel";
-            this.lblUhel.Size = new Size(64, 13);
+            this.lblUhel.Size = new Size(117, 20);
             this.lblUhel.TabIndex = 30;
             this.lblUhel.Text = "88.8888888";
+            this.lblUhel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label2
             // 
@@ -352,27 +365,31 @@
             // 
             // lblRVnitrni
             // 
-            this.lblRVnitrni.Anchor = AnchorStyles.Left;
-            this.lblRVnitrni.AutoSize = true;
+            this.lblRVnitrni.AutoSize = false;
             this.tableLayoutPanel3.SetColumnSpan(this.lblRVnitrni, 2);
+            this.lblRVnitrni.Dock = DockStyle.Fill;
             this.lblRVnitrni.ForeColor = Color.OrangeRed;
-            this.lblRVnitrni.Location = new Point(289, 23);
+            this.lblRVnitrni.Location = new Point(289, 20);
+            this.lblRVnitrni.Margin = new Padding(3, 0, 3, 0);
             this.lblRVnitrni.Name = "lblRVnitrni";
-            this.lblRVnitrni.Size = new Size(64, 13);
+            this.lblRVnitrni.Size = new Size(117, 20);
             this.lblRVnitrni.TabIndex = 67;
             this.lblRVnitrni.Text = "88.8888888";
+            this.lblRVnitrni.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblRVnejsi
             // 
-            this.lblRVnejsi.Anchor = AnchorStyles.Left;
-            this.lblRVnejsi.AutoSize = true;
+            this.lblRVnejsi.AutoSize = false;
             this.tableLayoutPanel3.SetColumnSpan(this.lblRVnejsi, 2);
+            this.lblRVnejsi.Dock = DockStyle.Fill;
             this.lblRVnejsi.ForeColor = Color.OrangeRed;
-            this.lblRVnejsi.Location = new Point(289, 3);
+            this.lblRVnejsi.Location = new Point(289, 0);
+            this.lblRVnejsi.Margin = new Padding(3, 0, 3, 0);
             this.lblRVnejsi.Name = "lblRVnejsi";
-            this.lblRVnejsi.Size = new Size(64, 13);
+            this.lblRVnejsi.Size = new Size(117, 20);
             this.lblRVnejsi.TabIndex = 68;
             this.lblRVnejsi.Text = "88.8888888";
+            this.lblRVnejsi.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panel1
             //
